There is no way to cut the tweens short. A panel that is sliding, fading or scaling has to play its whole run before it settles, even when the game wants it in its final state now, for example when skipping. Callers need one call that ends every running tween at its end value.

Today each tween only ends inside Update, once Time.time - t0Anim passes animLength. For movement that calls OnFinishMoving, which snaps pCurrent to pEnd. For color it sets currentColor to endColor. Appear and disappear clear their flags after writing one last scale. A caller that wants the end state at once has no entry point. Setting the public flags to false by hand stops the tween but leaves pCurrent, the material color and localScale stuck wherever the last frame put them.

I want one public virtual method that settles whatever is running. For movement it calls OnFinishMoving rather than copying its two lines. Subclasses override that hook, probably to react when a panel arrives, so they get the same notification as a natural finish. For color it sets currentColor to endColor and also writes it to the renderer's material when there is one. Without that write, an instant finish would leave a half-faded material on screen. For scale it sets localScale to originalSize * endSize. That is exactly what both size formulas give at u = 1, because the sine overshoot terms vanish there.

Only tweens whose flags are set are touched, so an idle object is left unchanged. If appearing and disappearing are both set, disappear is handled last and its scale wins, the same order Update writes them in. The method does not touch t0Anim or animLength, so nothing else is restarted. The header comment should mention the new way to end tweens. A test should check that after the call every flag is false, pCurrent equals pEnd, and the scale equals originalSize times endSize.

Take OnDisappear(1, 0, 0.4) and interrupt it 0.1 s in, so u = 0.25. The current size is cos(π/8) + 0.4·sin(π/4) ≈ 0.924 + 0.283 ≈ 1.21. Today that scale remains until more frames pass. With the new call it becomes originalSize * 0 immediately and isDisappearing is false. Similarly, a StartMoving run of 0.3 s interrupted halfway jumps pCurrent straight to pEnd.

@@ -3,7 +3,8 @@
  * the Start or On methods and advanced in Update from its start time. All of them share t0Anim and
  * animLength, so starting one restarts the clock of any other that is running. Movement only
  * updates pCurrent here. Color is written to the renderer's material, and size to localScale as a
- * multiple of the scale captured in Awake.
+ * multiple of the scale captured in Awake. FinishAnimations ends every running tween at once and
+ * leaves it at its end value.
  */
 using UnityEngine;
 
@@ -183,4 +184,29 @@
         isDisappearing = true;
         t0Anim = Time.time;
     }
+
+    // Ends every running tween now and leaves it at its end value. Movement goes through
+    // OnFinishMoving so overrides still run. The final color is written to the material.
+    public virtual void FinishAnimations()
+    {
+        if (isMoving)
+            OnFinishMoving();
+        if (isColorChanging)
+        {
+            isColorChanging = false;
+            currentColor = endColor;
+            if (renderer != null)
+                renderer.material.color = currentColor;
+        }
+        if (isAppearing)
+        {
+            isAppearing = false;
+            transform.localScale = originalSize * endSize;
+        }
+        if (isDisappearing)
+        {
+            isDisappearing = false;
+            transform.localScale = originalSize * endSize;
+        }
+    }
 }
